The special-product block keeps following every view model it was ever given. After a second model is assigned, a refresh of the first one puts the first model's commands back above the second model's rows. Assigning the same model again makes each refresh rebuild the toolbar twice, and assigning null, which is documented to mean empty, leaves the old rows and commands on screen. The control should follow only its current model, become truly empty (column headers kept) when the model is taken away, and stop reacting to the model once disposed. First assignment must look as it does today.

The ViewModel setter is written for a single assignment. It stores the value and, when the value is not null, shows its DataCollection in the grid, shows its Bars in the toolbar and attaches a lambda to CollectionRefreshed. Nothing in it looks at the model that was there before, so each assignment piles onto the last one. The property is public and its own documentation gives null a meaning, so a second assignment is a legitimate use, and today it goes wrong in several ways.

The first failure is a mix of two models. The lambda captures value, not the field, so it stays tied to the model it was created for. Suppose model A is assigned and then model B. The grid shows B's rows and the toolbar B's commands, which is right. Then A refreshes its collection: A's handler runs and calls ShowCommands with A's Bars. The user now sees B's rows under A's commands, and a click acts on a model whose rows are not on screen.

The second failure is duplication. If A is assigned twice, CollectionRefreshed holds two separate lambdas, and one refresh rebuilds the toolbar twice. A third assignment makes it three. The result on screen is probably the same each time, but the work grows for no reason. Because the lambda is never stored anywhere, the setter has no way to detach it later.

The third failure is null. The property is documented as empty for null, but with a null value the setter only changes the field. Going from A to null leaves A's rows and A's buttons in place while ViewModel reads null, and a refresh of A still rebuilds the toolbar. So the property and the screen contradict each other.

The core of the fix is a handler with an identity. I replace the lambda with a named method, OnCollectionRefreshed, and the setter detaches it from the previous model before storing the new one. For A then B, a later refresh of A reaches nothing here, and a refresh of B rebuilds the toolbar from B's Bars. For A assigned twice, the handler is detached and attached again, so one refresh gives one rebuild. The method takes object and EventArgs, which fits any standard event handler shape; the existing two-parameter lambda suggests that shape, though the event's declaration still has to be checked against it.

A smaller alternative is to keep the lambda and let it compare its captured model with the field. That stops A's commands from appearing over B's rows, but the duplicate handlers for a repeated model remain, since both would pass the comparison. It also leaves every old model holding a reference to the control. Real detachment solves all of it with one mechanism, so I prefer it.

The handler reads the field instead of a captured value, which raises one edge case. When an event is being raised, its list of handlers is already fixed. If another subscriber reacts to the refresh by setting ViewModel to null, this handler can still be called once afterwards, with the field already null. A short check covers that. If the other subscriber assigns B instead, the handler merely shows B's Bars once more, which is harmless.

Emptying the control needs a decision for each half. The toolbar is a plain ToolStrip, so clearing its Items is enough. For the grid, passing null to ShowRows looks tempting, but nothing here establishes that it accepts null, and guessing wrong turns a quiet flaw into an exception. Hiding the grid would avoid the question, yet it would also hide the column headers that an unassigned control shows now. Putting a fresh grid in place gives exactly the state the constructor produces, so I choose that. The field then cannot stay readonly, and the column setup moves to a shared CreateGrid so that both grids have the columns Тип and Количество.

Swapping the grid has a trap in docking. The constructor relies on the grid being added before the toolbar, because the control lower in the z-order docks first. A new grid added later goes behind the toolbar, would dock first and fill the whole area, with the toolbar covering its top strip. So ResetGrid moves the new grid to child index 0, which restores the original order. It also copies TabIndex, so that keyboard order does not shift, and suspends layout so that the half-finished arrangement is never laid out. The old grid is disposed afterwards, since Controls.Remove alone does not do that.

The swap must happen only when a model is actually taken away. The request form's designer code assigns null to ViewModel right after constructing the control, and at that moment there is no previous model. With the condition on previous, that assignment still does nothing visible, and no second grid is built for it. Replacing A with B keeps the existing grid and calls ShowRows on it just as today, so only the change from a model to null builds a new one. The first assignment runs the same ShowRows and ShowCommands calls in the same order.

Disposal is the last gap in the same subscription. If a model outlives the control, a refresh after the form closes still reaches the disposed toolbar. Overriding Dispose to detach the handler closes that. I leave the field itself alone there, so code that reads ViewModel during shutdown still gets the model. The comment at the top of the file describes only the initial empty state, so it should also say that a model can be replaced or withdrawn.

Tests should pin the transitions. After A then B, refreshing A must leave B's commands in the toolbar. After A twice, the event must carry one handler from the control. After A then null, the toolbar has no items, the grid has its two columns and no rows, and it sits below the toolbar; assigning B next must fill both again. Null on a fresh control must keep the same grid instance, and a refresh after Dispose must touch nothing. One thing worth checking by hand is a null assignment made from inside one of the grid's own events, because the grid is disposed at once.

@@ -1,11 +1,14 @@
 /*
  * Shows a request's special-product lines as a grid with a top toolbar of commands. Both are
  * filled from a view model that the request form assigns after it has created one; until then the
- * control stays empty. Message boxes default their caption to the owning form's title.
+ * control stays empty. The view model can be replaced or taken away later: the control follows only
+ * the current one, and assigning null empties it again. Message boxes default their caption to the
+ * owning form's title.
  * Loading-panel calls are passed to the parent form when it implements IView and are dropped
  * otherwise. EditForm returns a new SpecialProductionRequestBlockEditWinForm on every read, so
  * each line edit gets a fresh form.
  */
+using System;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -25,16 +28,15 @@
         /// </summary>
         private readonly ToolStrip _toolBar = new ToolStrip { Dock = DockStyle.Top };
         /// <summary>
-        /// Fills whatever space the top-docked toolbar leaves.
+        /// Fills whatever space the top-docked toolbar leaves. A fresh grid takes its place when the
+        /// view model is taken away.
         /// </summary>
-        private readonly DataGridControl _grid = new DataGridControl { Dock = DockStyle.Fill };
+        private DataGridControl _grid;
         private SpecialProductionRequestBlockDataViewModel _viewModel;
 
         public SpecialProductionRequestBlockDataWinControl()
         {
-            // Arguments come in pairs of bound property path and column header, so this gives two
-            // columns, with the subtype name read through Subtype.
-            _grid.SetColumns("Subtype.Name", "Тип", "Amount", "Количество");
+            _grid = CreateGrid();
             Controls.Add(_grid);
             // The grid is added before the toolbar. WinForms docks controls lower in the z-order
             // first, so the toolbar takes its top strip and the Fill grid gets only the space
@@ -48,6 +50,12 @@
             get { return _viewModel; }
             set
             {
+                var previous = _viewModel;
+                if (previous != null)
+                {
+                    previous.CollectionRefreshed -= OnCollectionRefreshed;
+                }
+
                 _viewModel = value;
                 if (value != null)
                 {
@@ -55,9 +63,15 @@
                     // act on the rows shown here.
                     _grid.ShowRows(value.DataCollection);
                     _toolBar.ShowCommands(value.Bars);
-                    // The handler captures value, so after each refresh of the collection the
-                    // toolbar is rebuilt from that view model's Bars.
-                    value.CollectionRefreshed += (s, e) => _toolBar.ShowCommands(value.Bars);
+                    // Detached again above when another value is assigned, so only the current
+                    // view model can rebuild the toolbar.
+                    value.CollectionRefreshed += OnCollectionRefreshed;
+                }
+                else if (previous != null)
+                {
+                    // Back to the state before the first view model: headers only, no commands.
+                    _toolBar.Items.Clear();
+                    ResetGrid();
                 }
             }
         }
@@ -111,5 +125,54 @@
         {
             (ParentForm as IView)?.SetLoadText(text);
         }
+
+        /// <summary>Отписывается от модели: она может жить дольше элемента.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _viewModel != null)
+            {
+                _viewModel.CollectionRefreshed -= OnCollectionRefreshed;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Новая таблица со столбцами, без строк.</summary>
+        private static DataGridControl CreateGrid()
+        {
+            var grid = new DataGridControl { Dock = DockStyle.Fill };
+            // Arguments come in pairs of bound property path and column header, so this gives two
+            // columns, with the subtype name read through Subtype.
+            grid.SetColumns("Subtype.Name", "Тип", "Amount", "Количество");
+            return grid;
+        }
+
+        /// <summary>Ставит на место таблицы новую, пустую.</summary>
+        private void ResetGrid()
+        {
+            var oldGrid = _grid;
+            _grid = CreateGrid();
+            _grid.TabIndex = oldGrid.TabIndex;
+
+            SuspendLayout();
+            Controls.Remove(oldGrid);
+            Controls.Add(_grid);
+            // Add puts the grid behind the toolbar, where it would dock first and fill the whole
+            // control. Index 0 restores the order set up in the constructor.
+            Controls.SetChildIndex(_grid, 0);
+            ResumeLayout();
+
+            oldGrid.Dispose();
+        }
+
+        /// <summary>Обновляет панель команд после обновления строк модели.</summary>
+        private void OnCollectionRefreshed(object sender, EventArgs e)
+        {
+            // Another subscriber may take the view model away while the event is being raised.
+            if (_viewModel != null)
+            {
+                _toolBar.ShowCommands(_viewModel.Bars);
+            }
+        }
     }
 }
